Received data is split into packets on the 0x14 terminator. When a read ends partway through a packet, the unfinished tail is returned as if it were a whole packet. It then fails to decrypt and is silently thrown away, and the rest of that packet arrives later as garbage. Callers need a way to get only the complete packets and keep the unfinished tail so they can join it with the next read.

GetPacketsList splits the incoming string on "\x14" with RemoveEmptyEntries and returns every piece. That drops the empty piece after a trailing terminator. It does not tell a finished packet from a fragment. A TCP read can stop anywhere, so it can return everything up to the middle of a packet's hex text. The piece after the last terminator is then not a packet yet. PacketDecrypt gets that truncated hex, fails inside its catch, and returns an empty string. The receive loop in MonitorClient decrypts every element it gets back and skips empty results, so the fragment is lost. The next read starts with the second half of the same packet, and that half fails as well. One split read therefore costs one packet.

The fix belongs in this file, because it owns the framing: PacketEncrypt writes the terminator and GetPacketsList reads it. I want a second GetPacketsList that returns only the pieces followed by a terminator and hands back the tail through an out parameter. A caller keeps that tail and prepends it to the next read. I considered changing the existing method to hold back the tail. But the current caller passes m.MessageString and uses the result directly, and that behaviour must not change without notice. An overload leaves that call site compiling and behaving exactly as today, and a caller can switch when it is ready to carry the buffer.

The overload finds the last '\x14' with LastIndexOf. If there is none, nothing is complete yet: the list is empty and the whole input becomes the remainder. Otherwise the remainder is everything after that index, which may be an empty string. The part before it goes through the existing method, so RemoveEmptyEntries still drops empty pieces between consecutive terminators. Hex text holds only 0-9 and A-F, so searching for the terminator cannot hit a byte inside a packet. A null input throws the same way the existing method does, and I am not adding a guard for it. I also update the comment on the existing method so it says that an unfinished tail comes back as an ordinary element there and that the new overload keeps it apart, and the class summary so it says that data from one read may end in the middle of a packet.

Examples. For "AB\x14CD" the existing method returns ["AB", "CD"] and the overload returns ["AB"] with remainder "CD". For "AB\x14" both return ["AB"], and the overload's remainder is "". For "ABC" the existing method returns ["ABC"], while the overload returns an empty list with remainder "ABC". For "\x14\x14" both lists are empty and the remainder is "".

A test should cover these four cases. It should also check that joining a remainder with the next chunk gives back exactly the packet PacketEncrypt produced. For example, encrypt a JSON string, cut the bytes in the middle of the hex, feed the two halves in turn, and check that PacketDecrypt of the single returned packet equals the original JSON.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wire format: JSON text, AES-encrypted and hex-encoded, with each packet terminated by byte
-    /// 0x14. The same key and IV are used for every packet.
+    /// 0x14. The same key and IV are used for every packet. Data from one read may end in the
+    /// middle of a packet; the text after the last terminator is then an unfinished packet.
     /// </summary>
     public static class PacketHelper
     {
@@ -57,8 +58,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetPacketsList(string data)
         {
-            // Empty pieces, such as the one after a trailing terminator, are dropped.
+            // Empty pieces, such as the one after a trailing terminator, are dropped. A trailing
+            // piece without a terminator is returned as an ordinary element; the overload with
+            // remainder keeps it apart instead.
             return new List<string>(data.Split(new string[] { "\x14" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Разделяет данные на завершённые пакеты, возвращая незавершённый хвост отдельно
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetPacketsList(string data, out string remainder)
+        {
+            // Everything after the last terminator has not fully arrived yet. The caller keeps it
+            // and prepends it to the next received data.
+            int last = data.LastIndexOf('\x14');
+            if (last < 0)
+            {
+                remainder = data;
+                return new List<string>();
+            }
+            remainder = data.Substring(last + 1);
+            return GetPacketsList(data.Substring(0, last));
         }
         /// <summary>
         /// Преобразует объект в JSON строку
